Mouse and touch rules that are limited to a screen region check the pointer's current position every frame. A drag or hold that starts inside the region goes dead as soon as the pointer crosses the edge, and one that starts elsewhere comes alive when it slides in. That makes regions awkward for on-screen pads and sliders. I want a per-rule option that lets the place where the press or first touch lands decide for the whole gesture, including its release. It must be off by default, so existing rules behave exactly as they do now.

The region check answers only one question today: where is the pointer right now? In the mouse branch, isActive starts as true and turns false whenever RectSupplier.MouseInside rejects the region in that frame. The touch branch does the same with Contains on the position of touches[0]. Neither remembers where the gesture began, so a press has no ownership of the region it started in.

For a hover or a click that is fine, but for anything lasting several frames it is not. Take relativeRect at x 0, y 0, width 0.5, height 1 on a screen 1000 pixels wide, so the region spans 0 to 500. If the player presses at x 400 and drags to x 600, isActive is true in the first frame and false once the cursor is past 500. If the player presses at 600 and drags to 400, the rule is inactive at first and then becomes active halfway through a gesture that was never meant for it.

Touch has the same problem plus an odd release. The test runs only when touchCount is above zero, since there is no position to read otherwise. In the frame where the last finger lifts, isActive therefore simply stays true, wherever that finger landed. A gesture that belongs entirely to another part of the screen still leaves the rule active at its end.

What is missing is one remembered fact: whether the press landed inside. I keep it in a private bool, pressInRegion, next to doublePress, which is also state about the current press. A public bool, regionFromPress, chooses whether that memory is used. It defaults to false, and with it false the result is just the current inside test, as now. I do not want to switch the behaviour for everyone, because a rule that reacts to the pointer entering a region is a legitimate setup that somebody may already rely on.

I considered growing the rectangle while a press is active, so that small overshoots are tolerated. That only moves the edge and does nothing about gestures that slide in from outside. Storing the starting position and testing it again every frame would also work, but the answer could then change during a gesture if the rectangle or the screen size changes. Recording the answer once is simpler and steadier.

The decision goes into a small helper, IsRegionActive, which takes the current inside result, whether the press starts in this frame, and whether the press is in progress. It records the result on a start, then returns the recorded value if the option is on and the press is in progress, and the current value otherwise. It records even with the option off, so switching the option on in the middle of a press finds the right answer as long as the region was already in use when the press began. The choice between pixelRect and the scaled relativeRect is written out twice at present, and both branches need the same rectangle for this, so GetRegion builds it in one place with the same arithmetic.

For the mouse, the press in question is the one on mouseButton, the button the rule is already configured with. The start is GetMouseButtonDown. In progress means GetMouseButton or GetMouseButtonUp, because GetMouseButton is already false in the release frame and a drag that ends outside should still deliver its release. That also covers a click that goes down and up within a single frame. While the button is not pressed, the current position decides as before, so motion without a click keeps its ordinary region behaviour.

With the option on, the mouse example above changes as wanted. Pressing at 400 records true, and at 600 isActive remains true until the frame after the release, when 600 is tested again and gives false. Pressing at 600 records false, and sliding to 400 keeps isActive false until the button has been let go. With the option off, both sequences give the same values as today.

For touch, the start is the frame in which lastTouchCount is 0 and touchCount is above zero. Take pixelRect at 0, 0, 50, 50 on a screen 1080 high. A finger landing at 40, 1060 is tested as 40, 20, which is inside. When it moves to 70, 1060 it is tested as 70, 20, which is outside, and today isActive becomes false. With the option on it stays true. The lift frame has no touch to test, so it needs its own branch that takes pressInRegion directly; a finger that landed outside then leaves isActive false there as well.

Several fingers need a rule too. Only touches[0] is tested, and if the first finger lifts while another stays down, touches[0] may be a different finger. Since the count has not returned to zero, the recorded answer holds through that swap and through extra fingers being added. I think that is right: the gesture lasts from the first landing until the screen is clear.

One dependency deserves attention. CoreInput calls Update on each rule and then looks at accepted. If it ever skips a rule in the frame the mouse button goes down, that rule would go on using the answer from an earlier press. Whether that can happen still has to be checked in its loop. The field is public on a serializable class, so the default inspector will probably show it, but a custom editor, if there is one, would need a line for it. The summary at the top of the class also has to say that the region can be decided by the landing point.

Tests should pin down both directions for mouse and touch with the option on: starting inside and leaving, and starting outside and entering, each followed through to the release. The same sequences with the option off should keep today's results, including the touch release that is active wherever the finger landed. A second finger joining and the first one lifting is worth a case as well, and so is a new press after an outside one, to show that the recorded answer is replaced.

@@ -5,7 +5,8 @@
  * SetValue, which defaults to 1 for plain triggers. Double presses, clicks and taps share one
  * timestamp in IsDoublePress and one doublePress flag. Mouse and touch rules keep last positions
  * between frames to compute deltas, and can be limited to a screen region given in pixels or as
- * fractions of the screen.
+ * fractions of the screen. The region is tested against the current position every frame, or, with
+ * regionFromPress, against the place where the press or first touch landed.
  */
 using UnityEngine;
 
@@ -97,6 +98,12 @@
 	public bool usePixelRegion;
 	public Rect pixelRect = new Rect(0, 0, 50, 50);
 	public Rect relativeRect = new Rect(0, 0, 1, 1);
+	/// <summary>
+	/// Only used together with useRegion. When set, the place where the press or first touch lands
+	/// decides for the whole gesture up to and including its release: a drag may leave the region
+	/// and stay active, and one that started outside does not become active by sliding in.
+	/// </summary>
+	public bool regionFromPress;
 	public KeyCode keyCode;
 	public string axisName;
 	public bool axisAcceptZeroValues;
@@ -110,6 +117,10 @@
 	[SerializeField] private float _value;
 	private float clickTime;
 	private bool doublePress;
+	/// <summary>
+	/// Whether the latest press or first touch landed inside the region.
+	/// </summary>
+	private bool pressInRegion;
 	
 	private Vector3 lastMousePosition;
 	private Vector3 mouseDelta;
@@ -130,6 +141,36 @@
 	private Touch[] touches;
 	private float touchZoomStartValue;
 	
+	/// <summary>
+	/// The configured region in pixels.
+	/// </summary>
+	private Rect GetRegion()
+	{
+		if(usePixelRegion)
+		{
+			return pixelRect;
+		}
+		return new Rect(relativeRect.x * Screen.width, relativeRect.y * Screen.height, relativeRect.width * Screen.width, relativeRect.height * Screen.height);
+	}
+	
+	/// <summary>
+	/// Decides whether the region lets the rule run in this frame. inside is the test of the
+	/// current position, pressStarted is true in the frame the press lands, and pressActive is
+	/// true from that frame until the release.
+	/// </summary>
+	private bool IsRegionActive(bool inside, bool pressStarted, bool pressActive)
+	{
+		if(pressStarted)
+		{
+			pressInRegion = inside;
+		}
+		if(regionFromPress && pressActive)
+		{
+			return pressInRegion;
+		}
+		return inside;
+	}
+	
 	private void SetValue(float val = 1.0f)
 	{
 		_value = val;
@@ -275,17 +316,10 @@
 				bool isActive = true;
 				if(useRegion)
 				{
-					if(usePixelRegion)
-					{
-						if(!RectSupplier.MouseInside(pixelRect))
-						{
-							isActive = false;
-						}
-					}
-					else if(!RectSupplier.MouseInside(new Rect(relativeRect.x * Screen.width, relativeRect.y * Screen.height, relativeRect.width * Screen.width, relativeRect.height * Screen.height)))
-					{
-						isActive = false;
-					}
+					// GetMouseButton is already false in the release frame, which still belongs to
+					// the press.
+					bool mousePressActive = Input.GetMouseButton(mouseButton) || Input.GetMouseButtonUp(mouseButton);
+					isActive = IsRegionActive(RectSupplier.MouseInside(GetRegion()), Input.GetMouseButtonDown(mouseButton), mousePressActive);
 				}
 				
 				if(isActive)
@@ -366,23 +400,19 @@
 				}
 				
 				isActive = true;
-				if(useRegion && touchCount > 0)
+				if(useRegion && regionFromPress && touchCount == 0 && lastTouchCount > 0)
+				{
+					// The last finger was lifted, so there is no position left to test; the release
+					// follows the place where the gesture landed.
+					isActive = pressInRegion;
+				}
+				else if(useRegion && touchCount > 0)
 				{
 					// Touch y counts from the bottom of the screen and is flipped to count from
 					// the top for the region test, e.g. y 1000 on a 1080 high screen becomes 80.
 					// Only the first touch is tested.
 					Vector2 touchPosition = new Vector2(touches[0].position.x, Screen.height - touches[0].position.y);
-					if(usePixelRegion)
-					{
-						if(!pixelRect.Contains(touchPosition))
-						{
-							isActive = false;
-						}
-					}
-					else if(!new Rect(relativeRect.x * Screen.width, relativeRect.y * Screen.height, relativeRect.width * Screen.width, relativeRect.height * Screen.height).Contains(touchPosition))
-					{
-						isActive = false;
-					}
+					isActive = IsRegionActive(GetRegion().Contains(touchPosition), lastTouchCount == 0, true);
 				}
 				
 				if(isActive)
